When an inbound invoice has a cancellation date or reason but no cancellation protocol, the mapped command contradicts itself. DeleteFlag is false and both item sums are 0, yet the date and reason are still copied across, and a protocol made only of blanks is copied as blanks. The receiving side cannot tell whether the invoice is cancelled. We want cancellation details sent only once the protocol is present: without one, date, reason and protocol should all arrive as null. Invoices that do have a protocol must map exactly as they do today, and the flag and sums must not change.

Six member options in this profile deal with cancellation: the delete flag, the cancellation date, the protocol, the reason, and the two item sums. Three of them already agree on what makes an invoice cancelled. MapDeleteFlag gives true only when ProtocoloCancelamento holds non-whitespace text, and MapSomaQtdeItem and MapSomaValorItem test the same property before they add anything up.

The other three apply no test at all. MapDataCancelamento copies DataHoraCancelamento, MapMotivoCancelamento copies MotivoCancelamento, and MapProtocoloCancelamento copies the protocol text whatever it contains. One command can therefore say "not cancelled" through the flag and the sums while it carries a cancellation date and a reason.

Take an invoice whose ProtocoloCancelamento is null, whose DataHoraCancelamento is 10 March 2021 14:30 and whose MotivoCancelamento is "Duplicate entry", with two items of QtdeItem 2 and 3. Today the flag is false and the quantity sum is 0, but the date arrives as 10 March 2021 14:30 and the reason as "Duplicate entry". With the rule applied everywhere, the flag and the sum are the same as before, and the date and the reason are both null.

The second case is quieter. If the protocol is three spaces, the flag is false because whitespace does not count, yet the three spaces are copied into the command. A consumer that only checks the protocol for null would read that as a cancellation. Under the new rule the protocol becomes null, which says the same thing as the flag.

The confirmed case has to stay put. With the protocol "135210000000001" and items of QtdeItem 2 and 3 and ValorItem 10.00 and null, the present lines give true, the date, the reason, the protocol, 5 and 10.00. The new lines give exactly those values, because each confirmed branch reads the same source expression as before. I deliberately leave the protocol text untrimmed when it has content, since trimming would be a separate change to what is sent.

The root cause is that the rule exists as a condition repeated in three mappings, once negated and twice not, with nothing marking it as the rule for the whole cancellation group. Whoever wrote the plain copies had no single place to look. I want one named predicate, CancelamentoConfirmado, that takes the invoice view and answers the question, with all six options asking it. Adding three more copies of the whitespace test would fix the output but leave the same trap for the next cancellation member.

AutoMapper also offers a precondition on a member, which would be another way to hold these values back. I prefer a conditional inside MapFrom. A precondition that fails skips the member, so when mapping onto an existing command an old date or reason would survive. The conditional assigns null explicitly, so the command always reflects the invoice being mapped. It is also the shape the two sum options already use, so the group reads alike.

Going the other way, and letting a date or a reason alone count as a cancellation, would make the fields agree too, but it would turn DeleteFlag true for invoices that have no protocol. That is a much more dangerous result than withholding two descriptive fields, and it would change the sums as well. The existing flag already treats the protocol as the deciding evidence, so I follow it.

For the sums I turn the condition round so that the confirmed branch comes first, matching the other members. The zero for an unconfirmed cancellation stays, as does counting a null ValorItem as 0. The item collection is still read only in the confirmed branch, so an invoice without a protocol does not start touching its items.

The predicate is a private static method called from inside an expression that AutoMapper compiles. That is fine for in-memory mapping, since compiled expression trees can call private methods. It would not translate if somebody projected a database query through this map. The profile is probably only used with a built mapper, which is how the test project uses it, but any query projection still has to be checked for. The same goes for a reverse map: a plain property copy can be reversed automatically and a conditional cannot. Since the profile exists to turn the view into a command, I expect neither to be in play.

No signature changes. Each option keeps its name and its member type, so whatever attaches these methods through ForMember goes on compiling, and creating a mapper from the profile needs no new registration. The date option's conditional is a DateTime? against null and the two text options are a string against null, so the types handed to MapFrom stay as they are today.

Some comments need to follow. The one on MapDataCancelamento says the timestamp is copied unchanged, which stops being true without a protocol. The one in IgnoreDataCancelamento describes its counterpart as filling the member from DataHoraCancelamento, and it should say that this now depends on the protocol. The header comment is the natural home for a short table of what each cancellation option gives in either state, because the six methods are not all next to each other.

There is a cost to accept: a consumer that used the date or the reason as an early hint that a cancellation had begun will no longer get it. The command offers no consistent way to express that state today, since the flag denies it, so I consider the hint misleading rather than useful. If a pending state is ever wanted it probably deserves a member of its own. The status member may already say something about it, which is worth checking before anyone adds one.

Tests should pin down three invoices. One has a null protocol with date and reason filled, and expects false, three nulls and two zeros. One has a protocol of blanks only, and expects the same result. One has a real protocol, and expects every value carried over, with the sums 5 and 10.00 from the items above. A fourth check is worthwhile too: mapping an unconfirmed invoice onto a command that already holds a date and a reason should clear both, because that is what separates the conditional from a precondition. An invoice with a protocol but no date should simply keep a null date, with the flag still true.

@@ -6,6 +6,20 @@
  * them ignore a member or copy a source property as is. A few derive a value from
  * ProtocoloCancelamento, from the item collection, or through another map in the same
  * configuration.
+ *
+ * The members that describe a cancellation follow one rule, held in CancelamentoConfirmado: a
+ * cancellation counts only once ProtocoloCancelamento holds text. Each option then gives:
+ *
+ *   option                      with protocol            without protocol
+ *   MapDeleteFlag               true                     false
+ *   MapDataCancelamento         DataHoraCancelamento     null
+ *   MapProtocoloCancelamento    ProtocoloCancelamento    null
+ *   MapMotivoCancelamento       MotivoCancelamento       null
+ *   MapSomaQtdeItem             sum of QtdeItem          0
+ *   MapSomaValorItem            sum of ValorItem         0
+ *
+ * An invoice with a cancellation date or reason but no protocol therefore reaches the command
+ * as an invoice that is not cancelled, with no cancellation details on it.
  */
 using System;
 using System.Linq;
@@ -19,6 +33,19 @@
 {
     public partial class EntradasCommandProfile : Profile
     {
+        // Cancelamento confirmado
+        private static bool CancelamentoConfirmado(LnfNotaFiscalEntradaView nota)
+        {
+            // The protocol is the only evidence that decides whether the invoice is cancelled. A
+            // date or a reason alone does not count, and neither does a protocol that is null,
+            // empty or all blanks.
+            //
+            // Every option that fills a cancellation member asks this method, so that the members
+            // of one command cannot disagree about the state of the invoice. A new cancellation
+            // member should do the same instead of testing ProtocoloCancelamento by itself.
+            return !String.IsNullOrWhiteSpace(nota.ProtocoloCancelamento);
+        }
+
         // Qtde de Itens
         private static void IgnoreQtdeItens(IMemberConfigurationExpression<LnfNotaFiscalEntradaView, EntradasCommand, int?> opt)
         {
@@ -77,39 +104,45 @@
         private static void MapDeleteFlag(IMemberConfigurationExpression<LnfNotaFiscalEntradaView, EntradasCommand, bool> opt)
         {
             // True whenever ProtocoloCancelamento holds any non-whitespace text. Null, empty or
-            // all-blank values give false, so this flag always agrees with the condition used by
-            // the two sum mappings below.
-            opt.MapFrom(s => !String.IsNullOrWhiteSpace(s.ProtocoloCancelamento));
+            // all-blank values give false. The date, protocol, reason and sum mappings use the
+            // same condition, so they always agree with this flag.
+            opt.MapFrom(s => CancelamentoConfirmado(s));
         }
 
         // Data Cancelamento
         private static void MapDataCancelamento(IMemberConfigurationExpression<LnfNotaFiscalEntradaView, EntradasCommand, DateTime?> opt)
         {
-            // Copies the cancellation timestamp unchanged, so a null source stays null.
-            opt.MapFrom(s => s.DataHoraCancelamento);
+            // With a protocol the cancellation timestamp is copied unchanged, so a null source
+            // stays null. Without one the result is null even when the source holds a timestamp.
+            // The null is assigned, not skipped, so mapping onto an existing command also clears
+            // a date left there earlier.
+            opt.MapFrom(s =>
+                CancelamentoConfirmado(s)
+                ? s.DataHoraCancelamento
+                : null);
         }
 
         private static void MapSomaQtdeItem(IMemberConfigurationExpression<LnfNotaFiscalEntradaView, EntradasCommand, int?> opt)
         {
-            // Items are summed only when ProtocoloCancelamento has text; otherwise the result is 0
-            // whatever the items hold. For example, a protocol with items whose QtdeItem values
-            // are 2 and 3 gives 5, while a blank protocol gives 0. An empty item list also gives
-            // 0.
-            opt.MapFrom(s =>
-                String.IsNullOrWhiteSpace(s.ProtocoloCancelamento)
-                ? 0
-                : s.LnfNotaFiscalItemEntradas.Sum(i => i.QtdeItem));
+            // Items are summed only when the cancellation is confirmed; otherwise the result is 0
+            // whatever the items hold, and the item list is not read. For example, a protocol with
+            // items whose QtdeItem values are 2 and 3 gives 5, while a blank protocol gives 0. An
+            // empty item list also gives 0.
+            opt.MapFrom(s =>
+                CancelamentoConfirmado(s)
+                ? s.LnfNotaFiscalItemEntradas.Sum(i => i.QtdeItem)
+                : 0);
         }
 
         private static void MapSomaValorItem(IMemberConfigurationExpression<LnfNotaFiscalEntradaView, EntradasCommand, decimal?> opt)
         {
-            // Same protocol rule as MapSomaValorItem's neighbour above, but each null ValorItem
-            // counts as 0. For example, a protocol with items 10.00 and null gives 10.00, while no
-            // protocol gives 0.
-            opt.MapFrom(s =>
-                String.IsNullOrWhiteSpace(s.ProtocoloCancelamento)
-                ? 0
-                : s.LnfNotaFiscalItemEntradas.Sum(i => i.ValorItem ?? 0));
+            // Same protocol rule as MapSomaQtdeItem above, but each null ValorItem counts as 0.
+            // For example, a protocol with items 10.00 and null gives 10.00, while no protocol
+            // gives 0.
+            opt.MapFrom(s =>
+                CancelamentoConfirmado(s)
+                ? s.LnfNotaFiscalItemEntradas.Sum(i => i.ValorItem ?? 0)
+                : 0);
         }
 
         // IsentoIcmsFrete
@@ -130,9 +163,10 @@
         // DataCancelamento
         private static void IgnoreDataCancelamento(IMemberConfigurationExpression<LnfNotaFiscalEntradaView, EntradasCommand, DateTime?> opt)
         {
-            // Skips the member it is attached to, whereas MapDataCancelamento fills a DateTime?
-            // member from DataHoraCancelamento. Which of the two applies depends on the ForMember
-            // call that uses it.
+            // Skips the member it is attached to and leaves its value alone, whereas
+            // MapDataCancelamento always assigns a DateTime? member: DataHoraCancelamento when
+            // there is a cancellation protocol, null when there is none. Which of the two applies
+            // depends on the ForMember call that uses it.
             opt.Ignore();
         }
 
@@ -157,7 +191,13 @@
         // ProtocoloCancelamento
         private static void MapProtocoloCancelamento(IMemberConfigurationExpression<LnfNotaFiscalEntradaView, EntradasCommand, string> opt)
         {
-            opt.MapFrom(s => s.ProtocoloCancelamento);
+            // A protocol with text is copied as it stands, including any blanks around it. An
+            // empty or all-blank one becomes null, so that a consumer testing only for null
+            // reaches the same answer as DeleteFlag.
+            opt.MapFrom(s =>
+                CancelamentoConfirmado(s)
+                ? s.ProtocoloCancelamento
+                : null);
         }
 
         // StatusId
@@ -176,7 +216,12 @@
         // MotivoCancelamento
         private static void MapMotivoCancelamento(IMemberConfigurationExpression<LnfNotaFiscalEntradaView, EntradasCommand, string> opt)
         {
-            opt.MapFrom(s => s.MotivoCancelamento);
+            // The reason is sent only together with a protocol. For example, "Duplicate entry"
+            // with a protocol gives "Duplicate entry", and without a protocol it gives null.
+            opt.MapFrom(s =>
+                CancelamentoConfirmado(s)
+                ? s.MotivoCancelamento
+                : null);
         }
 
         // Identificador NFe
